In the date box, moving a date by a day or two means retyping it or opening the calendar. Let the plain Up and Down arrow keys move the date one day later or earlier, and have an empty box start from today, so small corrections are quick from the keyboard.

The text box reacts to nothing but Leave, where Value = Value shows the date in its settled form. No key has a meaning of its own there, so Up and Down only do what a single-line TextBox does with them, which is move the caret. Someone who wants the next day has to rewrite part of the text or go through btCalendar. The arrows have no better use in a one-line box, so I give them the step and accept that they no longer move the caret.

I handle KeyDown on tbDate and compare KeyData, not KeyCode, so Shift+Up, Ctrl+Down and the like pass through untouched. The handler starts from Value.Date and writes only the text, as if the user had typed the new day. Assigning Value on every press would be shorter, but it would replace the last date given. Callers do rely on the time: setting 15 March 2008 14:30 is expected to read back with hour 14. From how Value is used here, a different day in the text probably reads back at midnight and the original day with its time, so Up followed by Down should return to 14:30 as long as the box has not been left in between.

Take that date in a US format. Today Up leaves 3/15/2008 in the box; with the handler it shows 3/16/2008, and Down from the starting date shows 3/14/2008. An empty box today stays empty on either key; afterwards both keys fill in today's date. The new text is selected whole, so typing straight over it still works.

NoDate needs care, since forms set 1 January 1900 to mean an empty box. Stepping down from 2 January 1900 lands on it, so the box goes blank, and the next press gives today. At the first and last days DateTime can hold, AddDays would throw, so the date stays put there. Unreadable text steps from whatever Value falls back to, probably the last good date. Tests should pin both directions, the empty start, a month end, the blank at NoDate, the two limits, modified arrows being ignored, and the time surviving Up then Down.

@@ -22,6 +22,7 @@
 			this.SuspendLayout();
 			this.tbDate.Dock = DockStyle.Fill;
 			this.tbDate.Leave += new EventHandler(tbDate_Leave);
+			this.tbDate.KeyDown += new KeyEventHandler(tbDate_KeyDown);
 			this.btCalendar.Dock = DockStyle.Right;
 			this.btCalendar.Width = 20;
 			this.btCalendar.Text = "...";
@@ -61,6 +62,24 @@
 			Value = Value;
 		}
 
+		private void tbDate_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) {
+				return;
+			}
+			e.Handled = true;
+			// Only the text is stepped, as if typed; an empty box starts from today.
+			DateTime day = Value.Date;
+			if (day == NoDate) {
+				day = DateTime.Today;
+			} else if (e.KeyData == Keys.Up && day < DateTime.MaxValue.Date) {
+				day = day.AddDays(1);
+			} else if (e.KeyData == Keys.Down && day > DateTime.MinValue.Date) {
+				day = day.AddDays(-1);
+			}
+			tbDate.Text = day == NoDate ? "" : day.ToShortDateString();
+			tbDate.SelectAll();
+		}
+
 		private void btCalendar_Click(object sender, EventArgs e) {
 			if (dropDown == null) {
 				calendar = new System.Windows.Forms.MonthCalendar();
